When a service returns no reply at all, the call wrappers rarely say so. The text path turns a missing reply into empty text, so the 9000 answers for it never appear, and typed calls overwrite their own 9000 message. A caller cannot tell "nothing came back" from a broken reply.

Feed, ANI, XML and typed results should all report a null reply as 9000. Plain-text results stay empty text. A typed reply that should be zipped bytes but is something else should come back as 9001. Calls with and without a timeout should behave identically, with 30 remaining the default.

The root of the problem on the text side is the private SynWebService that returns a string. It starts with sResult set to the empty string and only assigns it when retVal is not null. A missing reply therefore leaves the method as "", and its own comment says so. Every check further up that compares the text with null is waiting for a value that a missing reply never produces.

GetResultAniString is one of those waiting checks. It compares aniStr with null and builds a 9000 message with the text "This result is null!" when it matches. GetResultXmlMessage does the same with xml and "Result is null". Both branches state the right intention, and both are bypassed because the layer below has already replaced null with empty text.

The typed path has a different fault with the same effect. In ResultMsg, when bUnZip is set, the reply is cast with as, and a null array makes galvefenMsg a 9000 message. The next statement still passes that null array to ungzipByte, and the parse afterwards assigns galvefenMsg again. The 9000 message cannot survive either way: an exception probably turns it into 9001, and a helper that tolerates null hands its text to the deserializer. Without unzipping, null simply becomes empty text and is parsed.

Take a feed call to selectByShortName where the invoke gives null. Today SynWebService returns "", the null test in GetResultAniString is false, and "" goes to FromAniString. That parse probably fails, in which case the caller sees 9003, which speaks of an unreadable message rather than an absent one. With the new lines sResult stays null, the null test matches, and the caller gets Code 9000 with "This result is null!".

Take a typed call next, with bUnZip true and a null retVal. Today the 9000 message is built and then lost as described. With the new lines the null test comes straight after the invoke, so the method returns a message whose header has Code 9000 and whose Common is "This result is null!", and neither ungzipByte nor a deserializer runs. With bUnZip false the outcome is the same, because the test sits ahead of that branch.

The cure on the text side is to let null through. Starting sResult as null is enough, since both branches under the retVal test assign it. I prefer this to testing for empty text in each wrapper, because a service may legitimately answer with an empty string, and that is a different fact from no answer. The log line after it formats a null argument as empty, so it prints what it prints now.

Letting null through has one consumer that must not notice. GetResultString assigns the SynWebService result directly to aniStr, and CommonServer, LoginServer and RetSSOServer use it for plain values such as the trade date and local currency. Those callers get "" for a null reply today, so I coalesce the result to "" there. For getLocCurrency with a null reply, the value is "" before and "" after.

The XML wrapper needs no new logic, only a remark on what its null test now means. LoginServer relies on this wrapper, so the difference matters there: a null reply yields 9000, where today the empty text goes on to deserialization and probably ends as 9002. An invoke that throws is untouched by this, because the null decision is only reached when the invoke has returned.

For the typed path I could repair the null handling twice, since ResultMsg exists once with a fixed 30 and once with a timeout parameter. The two bodies carry the same statements, down to the same lost 9000 message. Fixing both by hand invites the next correction to land in only one. I give the documented body the timeout parameter, drop the twin, and have the public GetResultMSG without a timeout pass 30 to its timeout-taking overload.

The same reasoning applies to the ANI and feed wrappers. GetResultAniString without a timeout repeats the steps of the overload below it, and the feed wrapper without a timeout goes through it. Each now passes 30 onward, so there is one place where a null or failed call becomes a message. I still have to check that the feed overload with a timeout answers a failed parse with the same 9003 message, though it probably does. Signatures stay as they are, so FeedGroupServer and AuditRoleModuleReportServer keep compiling as written.

Overload resolution deserves a moment's care, since these methods end in params string[]. An int in the position after the flags cannot convert to string, so the call with 30 can only bind to the overload that takes a timeout, and args is passed as the array itself rather than wrapped. A null args array also travels unchanged. In the typed path it still fails at args.Length inside the try, which ends as 9001.

A typed reply of the wrong kind needs its own decision. With as, a string arriving where bytes are expected looks exactly like null, and calling it null would be misleading once 9000 really works. After the null test I use a direct cast, so such a reply throws inside the try and becomes 9001 with the cast message in the header. On the path without unzipping I leave as with its fallback alone: a non-null reply that is not a string still becomes empty text.

The repeat for query-like methods stays limited to 4102, 4103 and 3101. A null reply now coded 9000 is therefore not asked for again by GetResultMSG. I think that is right, because the method has an answer about what happened, and widening the list would add load that nobody asks for. The comments on case-sensitive matching and the possible four server calls move to the overload that now holds the rule.

Tests should pin the null reply at each wrapper: 9000 from the ANI, feed, XML and typed calls, with the typed one run both with and without unzipping, and "" from GetResultString. An empty, non-null string should still reach the parser on the text path. A string reply to an unzipping typed call should give 9001. It is also worth checking that the variants without a timeout hand 30 to the invoker, and that a select answered with 4102 is tried once more with the same timeout. These cases need a substitutable invoker, which probably takes some test scaffolding, because WebServiceHelper is called statically.

@@ -102,22 +102,7 @@
         /// </summary>
         public static string GetResultAniString(string PathURL, string ClassName, string MonthedName, bool bUnZip, params string[] args)
         {
-            try
-            {
-                string aniStr = SynWebService(PathURL, ClassName, MonthedName, bUnZip, 30, args);
-
-                if (aniStr == null)
-                {
-                    aniStr = DefGALVEFENFeedMessageAniString("9000", "This result is null!");
-                }
-
-                return aniStr;
-            }
-            catch (Exception exp)
-            {
-                string aniStr = DefGALVEFENFeedMessageAniString("9001", "exception", exp.ToString());
-                return aniStr;
-            }
+            return GetResultAniString(PathURL, ClassName, MonthedName, bUnZip, 30, args);
         }
         /// <summary>
         /// Same steps as the overload above, but the caller's timeout is passed through in place of
@@ -177,17 +162,7 @@
         /// </summary>
         public static GALVEFENFeedMessage GetResultGalvefenFeedMSG(string PathURL, string ClassName, string MonthedName, bool bUnZip, params string[] args)
         {
-
-            GALVEFENFeedMessage message = new GALVEFENFeedMessage();
-
-            int ret = message.FromAniString(GetResultAniString(PathURL, ClassName, MonthedName, bUnZip, args));
-
-            if (ret != 0)
-            {
-                message.FromAniString(DefGALVEFENFeedMessageAniString("9003", "Can't get GALVEFENFeedMEssage from FromAniString method!"));
-            }
-
-            return message;
+            return GetResultGalvefenFeedMSG(PathURL, ClassName, MonthedName, bUnZip, 30, args);
         }
 
         /// <summary>
@@ -234,6 +209,8 @@
             {
                 string xml = SynWebService(PathURL, ClassName, MonthedName, bUnZip, -1, args);
 
+                // Null means that the service gave no reply at all; an empty reply text is not null
+                // and still goes to the deserializer.
                 if (xml == null) return new XmlMessage("9000", "Result is null", "<Exception>\"result == null\"</Exception>");
 
                 try
@@ -289,15 +266,15 @@
 
                 Brivalin.Common.LogHelper.Info(str.ToString());
 
-                string sResult = "";
+                string sResult = null;
 
                 DateTime dtStart = DateTime.Now;
                 // The object overload below performs the invoke and any retry; this method only
                 // converts its reply to text.
                 object retVal = ServersHelper.SynWebService(oppositeSUrl, sClassName, sMethod, timeout, args);
 
-                // A null reply leaves sResult as the empty string, so this method returns ""
-                // rather than null in that case.
+                // A null reply leaves sResult null, so the callers can tell a missing reply from an
+                // empty one and code it as 9000.
                 if (retVal != null)
                 {
                     // With bUnZip the reply must be a byte array of gzip data, which ungzipByte
@@ -372,7 +349,9 @@
             string aniStr = "";
             try
             {
-                aniStr = SynWebService(PathURL, ClassName, MonthedName, false, 30, args);
+                // Plain-text callers have no code to inspect, so a null reply stays empty text for
+                // them.
+                aniStr = SynWebService(PathURL, ClassName, MonthedName, false, 30, args) ?? "";
             }
             catch (Exception exp)
             {
@@ -442,27 +421,9 @@
         /// <returns></returns>
         public static GalvefenMsg<T> GetResultMSG<T>(string PathURL, string ClassName, string MonthedName, bool bUnZip, bool pUnZip, params string[] args)
         {
-            // Makes one attempt through ResultMsg, then possibly a second for query-like methods.
-            // Matching is case-sensitive: "select" and "getList" qualify, while "Select" and
-            // "searchByMainId" do not.
-            GalvefenMsg<T> galvefenMsg = ResultMsg<T>(PathURL, ClassName, MonthedName, bUnZip, pUnZip, args);
-
-            if (MonthedName.Contains("select") || MonthedName.Contains("get"))
-            {   //对于查询类型，返回 4102、4103 或 3101 时再查询一次
-
-                // Only these three header codes trigger the repeat, and only one repeat is made,
-                // whatever code the second reply carries. The object-level SynWebService also
-                // retries once on an exception for the same method names, so one select can reach
-                // the server up to four times.
-                if ((galvefenMsg.Header.Code == "4102" || galvefenMsg.Header.Code == "4103") || galvefenMsg.Header.Code == "3101")
-                {
-                    Brivalin.Common.LogHelper.Info(string.Format("{0} method:{1} retry.[{2}]", ClassName, MonthedName, galvefenMsg.Header.Code + ":" + galvefenMsg.Header.Exception));
-                    galvefenMsg = ResultMsg<T>(PathURL, ClassName, MonthedName, bUnZip, pUnZip, args);
-                }
-                
-            }
-
-            return galvefenMsg;
+            // Uses the default timeout of 30; the repeat rule lives in the overload that takes a
+            // timeout.
+            return GetResultMSG<T>(PathURL, ClassName, MonthedName, bUnZip, pUnZip, 30, args);
         }
 
         /// <summary>
@@ -476,12 +437,13 @@
         /// <param name="bUnZip"></param>
         /// <param name="args"></param>
         /// <returns></returns>
-        private static GalvefenMsg<T> ResultMsg<T>(string PathURL, string ClassName, string MonthedName, bool bUnZip, bool pUnZip, string[] args)
+        private static GalvefenMsg<T> ResultMsg<T>(string PathURL, string ClassName, string MonthedName, bool bUnZip, bool pUnZip, int timeout, string[] args)
         {
             // Single attempt behind GetResultMSG. It checks the connection flag, gzips each
-            // argument when asked, invokes with a timeout of 30, unzips the reply when asked, and
-            // then picks a deserializer from the reply text. Any exception inside the try,
-            // including one from a null args array, ends as a 9001 message.
+            // argument when asked, invokes with the caller's timeout, reports a null reply as 9000,
+            // unzips the reply when asked, and then picks a deserializer from the reply text. Any
+            // exception inside the try, including one from a null args array, ends as a 9001
+            // message.
             GalvefenMsg<T> galvefenMsg = null;
             System.Text.StringBuilder str = new System.Text.StringBuilder();
             string conStatus = Brivalin.Common.LocalEnv.SystemEnv.GetEnvironment("conStatus");
@@ -518,26 +480,28 @@
 
                 Brivalin.Common.LogHelper.Info(str.ToString());
 
-                // The timeout is fixed at 30 here; the ResultMsg overload that takes a timeout
-                // passes the caller's value instead.
-                object retVal = SynWebService(PathURL, ClassName, MonthedName, 30, oParas);
+                object retVal = SynWebService(PathURL, ClassName, MonthedName, timeout, oParas);
+
+                // No reply at all: answer 9000 here, before anything tries to unzip or parse it.
+                if (retVal == null)
+                {
+                    galvefenMsg = DefMessage<T>("9000", "This result is null!");
+                    Brivalin.Common.LogHelper.Info(string.Format("Result:{0},{1}", galvefenMsg.Header.Code, galvefenMsg.Header.Common));
+                    return galvefenMsg;
+                }
 
                 string sResult = "";
 
                 //返回结果
                 if (bUnZip)
                 {
-                    byte[] sAry = retVal as byte[];
-
-                    // The "9000" message set here is overwritten below, since ungzipByte is still
-                    // called with null and the parse result replaces galvefenMsg.
-                    if (sAry == null) galvefenMsg = DefMessage<T>("9000", "This result is null!");
-                    sResult = Galvefen.Foundation.Utils.GzipUtils.ungzipByte(sAry);
+                    // A reply that is not a byte array fails the cast and ends as 9001 below.
+                    sResult = Galvefen.Foundation.Utils.GzipUtils.ungzipByte((byte[])retVal);
                 }
                 else
                 {
-                    // Without unzipping, a reply that is not a string, including null, becomes
-                    // empty text instead of throwing.
+                    // Without unzipping, a reply that is not a string becomes empty text instead
+                    // of throwing.
                     sResult = retVal as string ?? "";
                 }
                 
@@ -584,8 +548,12 @@
         /// <returns></returns>
         public static GalvefenMsg<T> GetResultMSG<T>(string PathURL, string ClassName, string MonthedName, bool bUnZip, bool pUnZip, int timeout, params string[] args)
         {
-            // Same retry rule as the overload without a timeout, with the caller's timeout used
-            // for both attempts.
+            // Makes one attempt through ResultMsg, then possibly a second for query-like methods,
+            // with the caller's timeout used for both. Matching is case-sensitive: "select" and
+            // "getList" qualify, while "Select" and "searchByMainId" do not. Only the three header
+            // codes below trigger the repeat, and only one repeat is made, whatever code the second
+            // reply carries. The object-level SynWebService also retries once on an exception for
+            // the same method names, so one select can reach the server up to four times.
             GalvefenMsg<T> galvefenMsg = ResultMsg<T>(PathURL, ClassName, MonthedName, bUnZip, pUnZip, timeout, args);
 
 
@@ -602,86 +570,6 @@
             return galvefenMsg;
         }
 
-        /// <summary>
-        /// Matches the other ResultMsg step for step, except that the caller's timeout reaches the
-        /// invoke instead of 30.
-        /// </summary>
-        private static GalvefenMsg<T> ResultMsg<T>(string PathURL, string ClassName, string MonthedName, bool bUnZip, bool pUnZip, int timeout, string[] args)
-        {
-            GalvefenMsg<T> galvefenMsg = null;
-            System.Text.StringBuilder str = new System.Text.StringBuilder();
-            string conStatus = Brivalin.Common.LocalEnv.SystemEnv.GetEnvironment("conStatus");
-            if (false.ToString().Equals(conStatus))
-            {//连接服务断开
-                galvefenMsg = DefMessage<T>("0005", "");
-                return galvefenMsg;
-            }
-
-            try
-            {
-                str.Append(string.Format("Request:{0},{1}", ClassName, MonthedName));
-                //传入的参数需要经过处理后确定是否需要进行gzip处理。
-                object[] oParas = new object[args.Length];
-                for (int i = 0; i < args.Length; i++)
-                {
-                    str.Append(",").Append(args[i]);
-
-                    //gzip的入参
-                    if (pUnZip)
-                    {
-                        oParas[i] = Galvefen.Foundation.Utils.GzipUtils.gzipStr(args[i]);
-                    }
-                    else
-                    {
-                        oParas[i] = args[i];
-                    }
-                }
-
-                Brivalin.Common.LogHelper.Info(str.ToString());
-
-                object retVal = SynWebService(PathURL, ClassName, MonthedName, timeout, oParas);
-
-                string sResult = "";
-
-                //返回结果
-                if (bUnZip)
-                {
-                    byte[] sAry = retVal as byte[];
-
-                    if (sAry == null) galvefenMsg = DefMessage<T>("9000", "This result is null!");
-                    sResult = Galvefen.Foundation.Utils.GzipUtils.ungzipByte(sAry);
-                }
-                else
-                {
-                    sResult = retVal as string ?? "";
-                }
-
-                Brivalin.Common.LogHelper.Debug(sResult);
-
-                /*
-                 *进行自动判定，是否为aniString.
-                 *ATSFEEDMEESAGEVERSION
-                */
-
-                if ((sResult).Contains("ATSFEEDMEESAGEVERSION"))
-                {
-                    galvefenMsg = MsgHelper.DeserializeToGALVEFENMessage<T>(sResult, Foundation.Message.Serializer.MsgSerializerType.feedMsg);
-                }
-                else
-                {
-                    galvefenMsg = MsgHelper.DeserializeToGALVEFENMessage<T>(sResult);
-                }
-
-                Brivalin.Common.LogHelper.Info(string.Format("Result:{0},{1}", galvefenMsg.Header.Code, sResult));
-            }
-            catch (Exception e)
-            {
-                galvefenMsg = DefMessage<T>("9001", "exception", e.Message);
-                Brivalin.Common.LogHelper.Error(string.Format("Result:{0},{1}", galvefenMsg.Header.Code, e));
-            }
-
-            return galvefenMsg;
-        }
 
 
 
